The player battle mediator lists its notification names twice, once to subscribe and once in a long switch, and nothing keeps the two in step. A name added to only one side compiles and then silently does nothing. Two of the branches, the requests for knight level info and for mine info, also fail with a null reference if they arrive before anything else has used the battle proxy. Each notification should be declared in one place, those two requests should work at any time, and every other notification should behave as it does today.

The mediator currently answers two questions about the same set of names in two separate places. `ListNotificationInterests` adds sixteen entries to the base list, and `HandleNotification` has a switch with sixteen cases. Today the two sets agree, but only because someone has kept them in step by hand, and the orders already differ: `module_player_battle_mine_report` is seventh in the list and fourth in the switch. Nothing in the language ties them together.

The ways this goes wrong are all quiet. If I add a case and forget the interest, the notification is probably never delivered to this mediator. If I add the interest and forget the case, it arrives and falls out of the switch, which has no default branch. Neither produces a compile error or a message, so the person adding a server reply sees a view that does not update and has to compare two long lists of similar strings.

There is a concrete fault inside the switch as well. Most branches that reach the battle proxy do so through the `Proxy` property, or through `GetMatchInfo`, which uses it. The branches for `module_player_battle_get_knight_level_info` and `module_player_battle_get_mine_info` use the lower-case `proxy` field instead. The file's header says the proxies are looked up lazily, so that field stays null until something has read the property.

Take `module_player_battle_get_knight_level_info` as the first notification after registration. With the present lines the branch runs `proxy.GetKnightInfo()` on a null field and throws a null reference exception. If `module_player_battle` came first, its `GetMatchInfo(true)` call has already resolved the proxy and the same branch works. So the outcome depends on the order of arrival, which a sender has no reason to know about. With the new entry, `Proxy.GetKnightInfo()` resolves the proxy itself, and both orders send the request.

The plan is one table from notification name to the code that handles it. `ListNotificationInterests` walks its keys, and `HandleNotification` looks the name up in it. A name with no handler cannot be written down, and a handler that is in the table is subscribed automatically. That removes the possibility of drift, where a comment asking people to update both lists would only ask for care.

I considered keeping the switch and moving just the long branches into methods. That would make `HandleNotification` shorter, but the names would still be written twice, which is the real weakness. I also considered named constants for the strings. They would catch a misspelling, yet a constant can be left out of one list just as easily as a literal can. The table deals with the omission directly, so I leave the strings as they are.

A handler takes two arguments, the notification's `Type` and its `Body`, because those are the only parts any branch reads besides the name. One-line branches become lambdas in the table, where the name and the effect can be read together. Longer ones become private methods, and I put most of them beside the request they answer: the match info handler follows `GetMatchInfo`, the mine report handler follows `GetMyMatch`, and the challenge result follows `PlayerChallenge`. Request and reply can then be read side by side.

When the table is built needs a little thought. Filling it in the constructor would be simplest, but the present `ListNotificationInterests` needs no instance field, so it would work even if a base constructor called it. I do not want to rest on that never happening. Building the table on first read keeps that freedom and matches the lazy way the proxies are obtained. The lambdas touch `view` and `Proxy` only when they run, so building the table early is harmless. The mediator is registered once at start-up with the container's battle view, and that call stays as it is.

The details inside the branches must survive the move. The match info branch leaves the wait flag false when `Type` does not parse, and the mine report branch falls back to index 0. The single refresh calls `view.CleanCache(false)` before `Enum.Parse`, so a bad state name still throws after the cache has been cleared. The mask branch still throws if its body is not a boxed bool. None of these is the subject of this work, so I keep the order and the exceptions.

The challenge check is the branch where a slip is easiest, because one name serves two purposes. With `Type` "True" and a body of 42, the present code parses both ids and calls `Proxy.CheckChallengeLegal` with the local uid and 42. The new handler makes the same call and then returns. With "False" and a result whose `Predicate` is false, both versions call `view.CheckChallengeLegal()`, and when `Predicate` is true both pass `val.userinfo` to `view.RefreshUserInfo`. The early return only removes a level of nesting.

Names from the base interest list also pass through this method. Today they reach `base.HandleNotification` and then match no case. With the table they reach the same base call first, the lookup finds nothing, and the method ends. I use `TryGetValue` for that reason, since indexing the dictionary would throw on a perfectly ordinary base notification.

A dictionary initialiser throws at run time if a key is repeated, where a switch refuses to compile. The sixteen keys are exactly the sixteen present case labels, including `RankRewardMediator.SET_CONTENT`, so they are already known to be distinct. A later duplicate would show up the first time the table is read, which is loud enough. The order in which a dictionary yields its keys is not promised, but each name is a separate subscription, so I expect the order of the interest list not to matter.

Two conditions are worth keeping visible. A tick is ignored unless `GameTickAction` is set and the view object is active, and the handler reads `GameTickAction` at the moment of the tick, so a delegate assigned later is still honoured. Ranking rewards are shown only while the popup is active in the hierarchy, and results arriving at other times are still dropped. The header comment says that `HandleNotification` does the routing, so it has to be reworded to describe the table.

A test should first pin the order-dependent fault: on a fresh mediator with the proxy registered, send each of the two request notifications first and expect the matching proxy call. Next, it should check that the interests beyond the base list are the same sixteen names as today. The challenge check deserves all three paths, and a base notification should pass through without an exception. A mine report with `Type` "2" should clear `duelNew`, send a tip value of 0 and hand the view the toggle status cast from 2.

@@ -1,8 +1,9 @@
 /*
  * Connects the player battle view to PlayerBattleProxy in both directions. The constructor binds
  * the view's callback fields to private methods, and each of those forwards a user action to a
- * proxy request. Results come back as notifications, and HandleNotification routes them to view
- * setters. Notification Type strings carry extra arguments: a bool, a toggle index or an enum
+ * proxy request. Results come back as notifications. BattleHandlers maps each notification name to
+ * the code that handles it, and the subscriptions are read from that same table, so a name is
+ * declared once. Notification Type strings carry extra arguments: a bool, a toggle index or an enum
  * name. The proxies are looked up lazily from ApplicationFacade. playerInfoCache links a history
  * request to its reply, so history data only shows correctly after CheckHistory has run.
  */
@@ -23,6 +24,7 @@
     /// </summary>
     private PlayerBattleSiglePlayerInfoVo playerInfoCache;
     public Action GameTickAction;
+    private Dictionary<string, Action<string, object>> battleHandlers;
     private static Dictionary<string, int> atv;
 
     public PlayerBattleMediator(PlayerBattleView view) : base(MediatorName, view)
@@ -66,6 +68,40 @@
         }
     }
 
+    /// <summary>
+    /// Every notification of this module with the code that handles it. A handler receives the
+    /// notification's Type and Body. ListNotificationInterests subscribes to exactly these names.
+    /// </summary>
+    private Dictionary<string, Action<string, object>> BattleHandlers
+    {
+        get
+        {
+            if (battleHandlers == null)
+                battleHandlers = new Dictionary<string, Action<string, object>>
+                {
+                    { "module_player_battle", HandleOpened },
+                    { "module_player_battle_match_info", HandleMatchInfo },
+                    { "module_player_battle_knight_level_info", (type, body) => view.SetContent(body as PlayerBattlePlayerInfoVo) },
+                    { "module_player_battle_get_match_info", (type, body) => GetMatchInfo(true) },
+                    { "module_player_battle_get_knight_level_info", (type, body) => Proxy.GetKnightInfo() },
+                    { "module_player_battle_get_mine_info", (type, body) => Proxy.GetMyMatchServer() },
+                    { "module_player_battle_mine_report", HandleMineReport },
+                    { "module_player_battle_refresh_sigle", HandleSigleRefresh },
+                    // The body must be a boxed bool, otherwise the cast throws.
+                    { "module_player_battle_mask", (type, body) => view.ShowMask((bool)body) },
+                    // Pairs the reply with the player cached by CheckHistory.
+                    { "module_player_battle_history", (type, body) => view.SetHistory(playerInfoCache, body as PlayerBattleMatchInfoVo) },
+                    { "module_player_battle_refresh_user_info", (type, body) => view.RefreshUserInfo((body as PlayerBattlePlayerInfoVo).userinfo) },
+                    { "module_player_battle_reward", (type, body) => view.ShowRewardView() },
+                    { "module_player_battle_check_challenge", HandleChallengeCheck },
+                    { "module_player_battle_refresh_top_status", (type, body) => view.UpdateTopStatus() },
+                    { "game_tick", HandleGameTick },
+                    { RankRewardMediator.SET_CONTENT, HandleRewardContent },
+                };
+            return battleHandlers;
+        }
+    }
+
     public override string GetModuleName()
     {
         return MediatorName;
@@ -76,22 +112,10 @@
         // Extends the base list, so the base mediator's own notifications still arrive alongside
         // the module ones.
         IList<string> notificationInterests = base.ListNotificationInterests();
-        notificationInterests.Add("module_player_battle");
-        notificationInterests.Add("module_player_battle_match_info");
-        notificationInterests.Add("module_player_battle_knight_level_info");
-        notificationInterests.Add("module_player_battle_get_match_info");
-        notificationInterests.Add("module_player_battle_get_knight_level_info");
-        notificationInterests.Add("module_player_battle_get_mine_info");
-        notificationInterests.Add("module_player_battle_mine_report");
-        notificationInterests.Add("module_player_battle_refresh_sigle");
-        notificationInterests.Add("module_player_battle_mask");
-        notificationInterests.Add("module_player_battle_history");
-        notificationInterests.Add("module_player_battle_refresh_user_info");
-        notificationInterests.Add("module_player_battle_reward");
-        notificationInterests.Add("module_player_battle_check_challenge");
-        notificationInterests.Add("module_player_battle_refresh_top_status");
-        notificationInterests.Add("game_tick");
-        notificationInterests.Add(RankRewardMediator.SET_CONTENT);
+        foreach (string notificationName in BattleHandlers.Keys)
+        {
+            notificationInterests.Add(notificationName);
+        }
 
         return notificationInterests;
     }
@@ -99,117 +123,11 @@
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
         base.HandleNotification(notification);
-        var body = notification.Body;
-        switch (notification.Name)
-        {
-            case "module_player_battle":
-                // Opening the module requests match info including waiting matches and clears the
-                // view's cached state before the data arrives.
-                this.GetMatchInfo(true);
-                this.Push(false);
-                view.CleanCache(true);
-                bool show = HomePorxy.loadInfoVO.duelNew;
-                // Sends -1 to the side bar tip while duelNew is set, and 0 otherwise. The mine
-                // report case clears the flag and sends 0.
-                SendNotification("set_side_bar_tip", new SideButtonTipVO("module_player_battle", show ? -1 : 0));
-                break;
-            case "module_player_battle_match_info":
-                bool getWait;
-                // Type carries the wait flag as text. If parsing fails, getWait stays false.
-                bool.TryParse(notification.Type, out getWait);
-                var matchData = body as PlayerBattleMatchInfoVo;               
-                view.SetContent(matchData, getWait);
-                break;
-            case "module_player_battle_knight_level_info":
-                var kightData = body as PlayerBattlePlayerInfoVo;
-                view.SetContent(kightData);
-                break;
-            case "module_player_battle_mine_report":
-                int togStatusId;
-                // Type carries the toggle index as text. A non-numeric Type gives 0, which is then
-                // cast to PlayerBattleToggleStatus.
-                int.TryParse(notification.Type, out togStatusId);
-                var mineInfo = body as PlayerBattleMineInfo;
-                HomePorxy.loadInfoVO.duelNew = false;
-                SendNotification("set_side_bar_tip", new SideButtonTipVO("module_player_battle", 0));
-                view.SetContent(mineInfo, (PlayerBattleToggleStatus)togStatusId);
-                break;
-            case "module_player_battle_refresh_sigle":
-                view.CleanCache(false);
-                var playerInfo = body as PlayerBattleRefreshVo;
-                // Type must hold the exact name of a PlayerBattleViewState member. Enum.Parse
-                // throws on an unknown name or a null Type.
-                view.SetSigleContent(playerInfo, (PlayerBattleViewState)Enum.Parse(typeof(PlayerBattleViewState), notification.Type));
-                break;
-            case "module_player_battle_get_match_info":
-                GetMatchInfo(true);
-                break;
-            case "module_player_battle_get_knight_level_info":
-                proxy.GetKnightInfo();
-                break;
-            case "module_player_battle_get_mine_info":
-                proxy.GetMyMatchServer();
-                break;
-            case "game_tick":
-                // Ticks are skipped while the view object is inactive, so hidden countdowns are
-                // not updated.
-                if (GameTickAction != null && view.gameObject.activeSelf)
-                {
-                    GameTickAction();
-                }
-                break;
-            case "module_player_battle_mask":
-                // The body must be a boxed bool, otherwise the cast throws.
-                view.ShowMask((bool)body);
-                break;
-            case "module_player_battle_history":
-                // Pairs the reply with the player cached by CheckHistory. This requires the
-                // history request to have gone through CheckHistory.
-                view.SetHistory(playerInfoCache, body as PlayerBattleMatchInfoVo);
-                break;
-            case "module_player_battle_refresh_user_info":
-                view.RefreshUserInfo((body as PlayerBattlePlayerInfoVo).userinfo);
-                break;
-            case "module_player_battle_reward":
-                view.ShowRewardView();
-                break;
-            case "module_player_battle_check_challenge":
-                // The same notification is used twice. A Type of "True" starts the check, and
-                // "False" delivers the server's result. bool.Parse throws on any other text.
-                bool isFirst =  bool.Parse(notification.Type);
-                if(isFirst)
-                {
-                    // Sends the local player's uid and the target id, taken from the body's string
-                    // form, to the server for validation.
-                    Proxy.CheckChallengeLegal(int.Parse(PlayerInfoProxy.Instance().data.uid), int.Parse(notification.Body.ToString()));
-                }    
-                else
-                {
-                    PlayerBattleChallengeCheck val = notification.Body as PlayerBattleChallengeCheck;
-                    // A failed check goes to the view's handler. A passed check refreshes the user
-                    // info returned with it.
-                    if(!val.Predicate)
-                    {
-                        view.CheckChallengeLegal();
-                    }   
-                    else
-                    {
-                        view.RefreshUserInfo(val.userinfo);
-                    }    
-                }    
-                break;
-            case "module_player_battle_refresh_top_status":
-                view.UpdateTopStatus();
-                break;
-            case RankRewardMediator.SET_CONTENT:
-                // the duel ranking rewards (PlayerBattleProxy.RewardGetDuelList) fill the reward popup
-                if (view.rewardView.gameObject.activeInHierarchy)
-                {
-                    // Results that arrive while the popup is hidden are dropped, not queued.
-                    view.rewardView.SetContent(body as RankeRewardVo);
-                }
-                break;
-
+        // The base mediator's own notifications have no entry in the table and end here.
+        Action<string, object> handler;
+        if (BattleHandlers.TryGetValue(notification.Name, out handler))
+        {
+            handler(notification.Type, notification.Body);
         }
 
 
@@ -222,6 +140,26 @@
         SendNotification("showSideToolBar", "module_player_battle");
     }
 
+    private void HandleOpened(string type, object body)
+    {
+        // Opening the module requests match info including waiting matches and clears the view's
+        // cached state before the data arrives.
+        this.GetMatchInfo(true);
+        this.Push(false);
+        view.CleanCache(true);
+        // Sends -1 to the side bar tip while duelNew is set, and 0 otherwise. HandleMineReport
+        // clears the flag and sends 0.
+        bool show = HomePorxy.loadInfoVO.duelNew;
+        SendNotification("set_side_bar_tip", new SideButtonTipVO("module_player_battle", show ? -1 : 0));
+    }
+
+    private void HandleGameTick(string type, object body)
+    {
+        // Ticks are skipped while the view object is inactive, so hidden countdowns are not updated.
+        if (GameTickAction != null && view.gameObject.activeSelf)
+            GameTickAction();
+    }
+
     public override void OnModuleReturned(string lastModule)
     {
         base.OnModuleReturned(lastModule);
@@ -234,6 +172,22 @@
         this.Proxy.GetMatchInfo(getWaitMatch);
     }
 
+    private void HandleMatchInfo(string type, object body)
+    {
+        bool getWait;
+        // Type carries the wait flag as text. If parsing fails, getWait stays false.
+        bool.TryParse(type, out getWait);
+        view.SetContent(body as PlayerBattleMatchInfoVo, getWait);
+    }
+
+    private void HandleSigleRefresh(string type, object body)
+    {
+        view.CleanCache(false);
+        // Type must hold the exact name of a PlayerBattleViewState member. Enum.Parse throws on an
+        // unknown name or a null Type.
+        view.SetSigleContent(body as PlayerBattleRefreshVo, (PlayerBattleViewState)Enum.Parse(typeof(PlayerBattleViewState), type));
+    }
+
     private void GetMyMatch(PlayerBattleToggleStatus toggleStatus)
     {
         // Maps the three toggles to their server requests: matches, bets and reports. Any other
@@ -255,6 +209,16 @@
 
     }
 
+    private void HandleMineReport(string type, object body)
+    {
+        int togStatusId;
+        // Type carries the toggle index as text. A non-numeric Type gives 0.
+        int.TryParse(type, out togStatusId);
+        HomePorxy.loadInfoVO.duelNew = false;
+        SendNotification("set_side_bar_tip", new SideButtonTipVO("module_player_battle", 0));
+        view.SetContent(body as PlayerBattleMineInfo, (PlayerBattleToggleStatus)togStatusId);
+    }
+
     private void BattleRecord(int matchId)
     {
         this.Proxy.ReplayBattle(matchId);
@@ -277,6 +241,23 @@
     }
 
 
+    private void HandleChallengeCheck(string type, object body)
+    {
+        // The same notification is used twice. A Type of "True" asks the server to validate the
+        // target id in the body, and "False" delivers the result. bool.Parse throws on other text.
+        if (bool.Parse(type))
+        {
+            Proxy.CheckChallengeLegal(int.Parse(PlayerInfoProxy.Instance().data.uid), int.Parse(body.ToString()));
+            return;
+        }
+        // A failed check goes to the view's handler. A passed check refreshes the user info.
+        PlayerBattleChallengeCheck val = body as PlayerBattleChallengeCheck;
+        if (!val.Predicate)
+            view.CheckChallengeLegal();
+        else
+            view.RefreshUserInfo(val.userinfo);
+    }
+
     private void CheckHistory(PlayerBattleSiglePlayerInfoVo playerInfo)
     {
         // A null player is ignored and leaves the previous cache unchanged.
@@ -300,4 +281,12 @@
         this.Proxy.RewardGetDuelList(pageType);
     }
 
+    private void HandleRewardContent(string type, object body)
+    {
+        // The duel ranking rewards fill the reward popup. Results that arrive while the popup is
+        // hidden are dropped, not queued.
+        if (view.rewardView.gameObject.activeInHierarchy)
+            view.rewardView.SetContent(body as RankeRewardVo);
+    }
+
 }
